The doctors list mixes filters. Scrolling for more pages, and incoming doctor changes, use whatever is in the filter inputs at that moment, not what the loaded list was queried with. Half-typed search text therefore drops doctors from the list or appends pages of another query. Later pages and doctor changes should follow the loaded list's own filter, also after a reload or a failed search, which should leave the list paging as before. Blank text or no chosen active state should not exclude changed doctors. When filters change quickly, searches still waiting behind a newer one should not run.

The list on screen is the answer to one particular query, yet nothing in the view model remembers which query that was. Search receives its values as arguments, uses them for the first page and forgets them. Everything that happens to the list afterwards rebuilds the filter from the live properties SearchText, SelectedRegion, SelectedCity and SelectedIsActive. That only works while the inputs and the loaded list agree.

They do not always agree. The SearchText setter only stores the value and raises the change, so a user can have typed text that has not been searched for yet. During that time LoadMore and DoctorsChanged already treat the text as if it applied to the list.

Take LoadMore after a search in region "r1" with no text, where the first page came back full. The offset is 60 and _isSearch is true. The user types "Iv" and scrolls. The present lines call SearchDoctors with "Iv", limit 60, offset 60, region "r1", so they skip the first 60 matches for "Iv" and put whatever follows into a list that was never about "Iv". With the filter remembered, the same scroll asks for null text, limit 60, offset 60, region "r1", which is the true second page.

Now the notification path. Nothing has been searched, "Iv" is in the box, and the hub reports an active doctor named Petr Petrov with no phone. Assuming SearchWords yields the typed word, no field contains "Iv", so the doctor falls into outResult and is removed from a list he belongs to. Under the new lines the applied filter has no words and wants active doctors, Matches returns true, and he goes to HandleRange instead.

There is a second fault in the same predicate. SelectedIsActive is a bool?, and the test is x.IsActive == SelectedIsActive. When no state is chosen the right side is null, the comparison is false for an active and for an inactive doctor alike, and every changed doctor is taken out of the list. Region and city already treat null as no restriction, and the query parameter isActive defaults to null, so null most likely means any state there too. Matches follows that reading.

Blank text has a similar risk. The present code skips the text test only when searchParts is null, so an empty string still goes through SearchWords. If that gives an empty sequence, every Any is false and every changed doctor is dropped. What SearchWords returns for blank input still has to be checked, but blank text should not narrow anything, so the filter keeps no words in that case and the answer stops mattering.

My solution is a small immutable DoctorFilter holding text, region, city and state, with one Matches method. _appliedFilter is the one the loaded list came from. I considered copying the four values into four more fields, but then four assignments have to stay together in every place, and the two long mirrored predicates in DoctorsChanged would remain. Those are exact negations maintained by hand; one Matches and its negation cannot drift apart. The text test keeps its meaning, including the ordinal, case-sensitive Contains and the rule that any single word is enough.

_isSearch goes away. It only chooses between GetDoctors and SearchDoctors, and that follows from whether the applied filter is DoctorFilter.Initial. It also has a flaw that its own comment admits: InitializeData does not reset it. A repeated InitializeData shows an unfiltered first page, and then LoadMore continues through SearchDoctors. When InitializeData applies Initial, the second page comes from GetDoctors like the first. Initial asks for active doctors, which matches how notification filtering starts today with SelectedIsActive at true.

Failure is the next case. Search sets _isSearch and _canLoadMore before it even waits, and zeroes the offset before the query. If the query fails, and the wrapper probably reports that without rethrowing, the old collection stays with an offset of 0 and paging enabled. The next scroll then merges the first page of the new query into the old list. In LoadFirstPage the query comes first, and filter, offset, collection and _canLoadMore change only once rows have arrived. After a failure the old list remains and pages on from where it was. The inputs then show a filter the list does not have, but running the search again settles that.

Search also queues every call on the semaphore. If three region changes arrive while a load is running, all three queries run one after another, and SemaphoreSlim makes no promise about the order in which waiters enter, so an older one could even finish last. I record the newest filter in _requestedFilter before the wait, and a search that finds a different object there when its turn comes returns without querying. Comparing references is enough because each call creates its own filter. A search whose query is already under way still shows its result, which agrees with its own filter, and the newer one replaces it. Passing a cancellation token would need a change in the doctor service, so I leave that out.

That early return makes a try/finally in Search necessary, in the same shape DoctorsChanged already uses. As a side benefit the semaphore is released even if the wrapper throws. Clearing IsLoading in the finally is safe for a skipped search, since it holds the semaphore and no other first-page load is active at that point.

In DoctorsChanged the filter has to be read inside the semaphore. Read before the wait, it could belong to a list that a queued search replaces in the meantime. Moving the matching after the wait also means the incoming sequence is enumerated later than today, so I copy it to a list first, in case the sender reuses it. One small difference follows from storing ids: a region entry whose Id is null now counts as no region, just as the query receives null for it.

For callers the surface is unchanged. The menu navigates to this view model by type without parameters, and a reference jobs test opens it the same way. I touch neither the constructor nor the signature of a public member. Some comments do need correcting: the header says that changing the search text restarts the list, which the setter does not do, and the remarks on the offset and on the initial active state describe the old arrangement.

Tests should use a fake doctor service that records its arguments. Type text without searching, run LoadMore and check that the recorded text is that of the loaded list. Raise a change for a doctor who does not match the typed text and check that he stays; repeat with SelectedIsActive at null. Let a search fail after a full first page and check that the next offset is still 60. Hold the first query open, change the region twice and check that only the last region is queried afterwards. Finally, call InitializeData after a search and check that the next page goes to GetDoctors.

@@ -1,8 +1,9 @@
 /*
  * Backs a paged, filterable list of doctors. Initialize loads the regions and the first page of
- * doctors, and LoadMore appends later pages. Changing the search text, region, city or active
- * filter restarts the list from offset zero through Search, and doctor-change notifications from
- * the hub are merged into the loaded list. The paging fields and ItemsSource are shared by
+ * doctors, and LoadMore appends later pages. Running a search or changing the region, city or
+ * active filter restarts the list from offset zero through Search, and doctor-change notifications
+ * from the hub are merged into the loaded list. Later pages and notifications follow the filter
+ * the loaded list was queried with. The paging fields, that filter and ItemsSource are shared by
  * InitializeData, Search, LoadMore and DoctorsChanged, and each of them does its work while
  * holding _blocker. InitializeData has to run first: until then _canLoadMore is false and
  * ItemsSource is null, so LoadMore and notifications do nothing.
@@ -48,8 +49,8 @@
         /// </summary>
         private int _currentLimit = 60;
         /// <summary>
-        /// Offset of the next row to request. It is reset to 0 for a new list and moved forward by
-        /// _currentLimit after each page.
+        /// Offset of the next row to request for the loaded list. It is set to _currentLimit once
+        /// the first page of a new list has arrived and moved forward by it after each later page.
         /// </summary>
         private int _currentOffset;
         /// <summary>
@@ -62,10 +63,15 @@
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
         /// <summary>
-        /// Chooses whether LoadMore pages through GetDoctors or through SearchDoctors with the
-        /// current filters. Search sets it to true and InitializeData does not reset it.
-        /// </summary>
-        private bool _isSearch;
+        /// Filter the loaded list was queried with. It changes only together with ItemsSource and
+        /// the paging fields, while _blocker is held.
+        /// </summary>
+        private DoctorFilter _appliedFilter = DoctorFilter.Initial;
+        /// <summary>
+        /// Filter of the latest Search call. A search that finds a newer one here when its turn
+        /// comes does not run.
+        /// </summary>
+        private DoctorFilter _requestedFilter;
         #region Constructor
 
         public DoctorsListViewModel(INotificationHubService notificationHubService,
@@ -105,36 +111,8 @@
         {
             // A null or empty notification returns early without taking the semaphore.
             if (doctors == null || !doctors.Any()) return;
-            // When SearchText is null, searchParts stays null and the text test passes for every
-            // doctor.
-            var searchParts = SearchText?.SearchWords();
-            
-            // Keeps the changed doctors that pass the current filters: the active state matches,
-            // any search word appears in the name, last name, paternal name or phone, and the
-            // region and city match when set. string.Contains is ordinal, so matching is
-            // case-sensitive.
-            var result = doctors
-                .Where(x => x.IsActive == SelectedIsActive && (
-                    searchParts == null ||
-                    searchParts.Any(s => x.Name.Contains(s)) ||
-                    searchParts.Any(s => x.LastName?.Contains(s) ?? false) ||
-                    searchParts.Any(s => x.PaternalName?.Contains(s) ?? false) ||
-                    searchParts.Any(s => x.Phone?.Contains(s) ?? false)) &&
-                    (SelectedRegion == null || SelectedRegion.Id == x.RegionId) &&
-                    (SelectedCity == null || SelectedCity.Id == x.CityId)).ToList();
-
-            // Exact negation of the result filter (De Morgan), so each changed doctor lands in
-            // only one of the two lists. Example: no search text, SelectedRegion "r1", and a
-            // changed active doctor with RegionId "r2" fails the region test, so its Id goes here.
-            var outResult = doctors
-                .Where(x => x.IsActive != SelectedIsActive || !(
-                    searchParts == null ||
-                    searchParts.Any(s => x.Name.Contains(s)) ||
-                    searchParts.Any(s => x.LastName?.Contains(s) ?? false) ||
-                    searchParts.Any(s => x.PaternalName?.Contains(s) ?? false) ||
-                    searchParts.Any(s => x.Phone?.Contains(s) ?? false)) ||
-                    (SelectedRegion != null && SelectedRegion.Id != x.RegionId) ||
-                    (SelectedCity != null && SelectedCity.Id != x.CityId)).Select(x => x.Id).ToList();
+            // Copied before the wait, so a sequence the sender reuses cannot change meanwhile.
+            var changed = doctors.ToList();
             
             await _blocker.WaitAsync().ConfigureAwait(false);
             try
@@ -143,6 +121,12 @@
                 // dropped.
                 if (ItemsSource != null)
                 {
+                    // Read under the semaphore, so the filter belongs to the list being changed
+                    // and not to inputs that have not been searched for yet.
+                    var filter = _appliedFilter;
+                    var result = changed.Where(x => filter.Matches(x)).ToList();
+                    var outResult = changed.Where(x => !filter.Matches(x)).Select(x => x.Id).ToList();
+
                     // Doctors that no longer match are removed first. The matching ones are then
                     // handed to HandleRange, so a doctor edited out of the filter disappears from
                     // the list instead of staying.
@@ -234,11 +218,7 @@
                     return;
                 }
 
-                List<DoctorView> result;
-                if (!_isSearch)
-                    result = await _doctorCacheService.GetDoctors(_currentLimit, _currentOffset);
-                else
-                    result = await _doctorCacheService.SearchDoctors(SearchText, _currentLimit, _currentOffset, SelectedRegion?.Id, SelectedCity?.Id, SelectedIsActive);
+                var result = await GetPage(_appliedFilter, _currentOffset);
 
                 _currentOffset += _currentLimit;
                 ItemsSource.HandleRange(result);
@@ -251,31 +231,62 @@
         }));
 
         /// <summary>
-        /// Starts a fresh list for the given filters. Flags are set before the wait, and the
-        /// collection is replaced, not merged, so earlier pages are discarded.
+        /// Requests one page for the filter. The initial filter goes through GetDoctors, every
+        /// other one through SearchDoctors.
+        /// </summary>
+        private async Task<List<DoctorView>> GetPage(DoctorFilter filter, int offset)
+        {
+            if (filter == DoctorFilter.Initial)
+                return await _doctorCacheService.GetDoctors(_currentLimit, offset);
+
+            return await _doctorCacheService
+                .SearchDoctors(filter.Text, _currentLimit, offset, filter.RegionId, filter.CityId, filter.IsActive);
+        }
+
+        /// <summary>
+        /// Replaces the list with the first page for the filter. Has to be called while _blocker
+        /// is held. Nothing changes until the rows have arrived, so after a failed query the
+        /// previous list stays and keeps paging with its own filter.
+        /// </summary>
+        private async Task LoadFirstPage(DoctorFilter filter)
+        {
+            var result = await GetPage(filter, 0);
+
+            _appliedFilter = filter;
+            _currentOffset = _currentLimit;
+            ItemsSource = new DoctorCollection(result, DoctorComparer.Instance);
+            // A full page enables LoadMore, and anything shorter marks the end.
+            _canLoadMore = result.Count >= _currentLimit;
+        }
+
+        /// <summary>
+        /// Starts a fresh list for the given filters. The collection is replaced, not merged, so
+        /// earlier pages are discarded. Of several searches waiting for their turn only the latest
+        /// one runs.
         /// </summary>
         private async void Search(string query, string regionId = null, string cityId = null, bool? isActive = null)
         {
             #region SearchDoctors
 
-            _isSearch = true;
-            _canLoadMore = true;
+            var filter = new DoctorFilter(query, regionId, cityId, isActive);
+            _requestedFilter = filter;
             await _blocker.WaitAsync().ConfigureAwait(false);
-            IsLoading = true;
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-            {
-                // Offset is reset inside the locked section because LoadMore reads and advances it
-                // under the same semaphore.
-                _currentOffset = 0;
-                var result = await _doctorCacheService
-                    .SearchDoctors(query, _currentLimit, _currentOffset, regionId, cityId, isActive);
-
-                _currentOffset += _currentLimit;
-                ItemsSource = new DoctorCollection(result, DoctorComparer.Instance);
-                _canLoadMore = result.Count >= _currentLimit;
-            });
-            IsLoading = false;
-            _blocker.Release();
+            try
+            {
+                // A newer search was requested during the wait and will load the list instead.
+                if (filter != _requestedFilter) return;
+
+                IsLoading = true;
+                await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
+                {
+                    await LoadFirstPage(filter);
+                });
+            }
+            finally
+            {
+                IsLoading = false;
+                _blocker.Release();
+            }
 
             #endregion
         }
@@ -324,6 +335,10 @@
         }));
 
         private string _searchText;
+        /// <summary>
+        /// Text in the search box. Setting it does not search, so the loaded list keeps its own
+        /// filter until Search runs.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -352,14 +367,8 @@
 
                 #region GetDoctors
 
-                _currentOffset = 0;
-                var result = await _doctorCacheService
-                    .GetDoctors(_currentLimit, _currentOffset);
-
-                _currentOffset += _currentLimit;
-                ItemsSource = new DoctorCollection(result, DoctorComparer.Instance);
-                // A full page of 60 enables LoadMore, and anything shorter marks the end.
-                _canLoadMore = result.Count >= _currentLimit;
+                // Also drops the filter of an earlier search, so later pages continue this list.
+                await LoadFirstPage(DoctorFilter.Initial);
 
                 #endregion
             });
@@ -449,8 +458,8 @@
         }
 
         /// <summary>
-        /// Starts at true, so searches and notification filtering begin restricted to active
-        /// doctors.
+        /// Starts at true, so searches begin restricted to active doctors, as DoctorFilter.Initial
+        /// does for notifications. Null means no restriction by state.
         /// </summary>
         private bool? _selectedIsActive =true;
         public bool? SelectedIsActive
@@ -482,5 +491,49 @@
             // Detaches the handler added in the constructor.
             _notificationHubService.OnDoctorsChanged -= DoctorsChanged;
         }
+
+        /// <summary>
+        /// Immutable set of values a doctors list is queried with. A null value does not restrict
+        /// the list.
+        /// </summary>
+        private sealed class DoctorFilter
+        {
+            /// <summary>
+            /// Filter of the list that InitializeData loads: active doctors, nothing else set.
+            /// </summary>
+            public static readonly DoctorFilter Initial = new DoctorFilter(null, null, null, true);
+
+            private readonly List<string> _words;
+
+            public DoctorFilter(string text, string regionId, string cityId, bool? isActive)
+            {
+                Text = text;
+                RegionId = regionId;
+                CityId = cityId;
+                IsActive = isActive;
+                // Blank text has no words to look for and must not exclude anyone.
+                _words = string.IsNullOrWhiteSpace(text) ? null : text.SearchWords()?.ToList();
+            }
+
+            public string Text { get; }
+            public string RegionId { get; }
+            public string CityId { get; }
+            public bool? IsActive { get; }
+
+            /// <summary>
+            /// Any search word has to appear in the name, last name, paternal name or phone, and
+            /// state, region and city have to match when set. string.Contains is ordinal, so
+            /// matching is case-sensitive.
+            /// </summary>
+            public bool Matches(DoctorView doctor) =>
+                (IsActive == null || doctor.IsActive == IsActive) &&
+                (RegionId == null || RegionId == doctor.RegionId) &&
+                (CityId == null || CityId == doctor.CityId) &&
+                (_words == null || _words.Any(s =>
+                    doctor.Name.Contains(s) ||
+                    (doctor.LastName?.Contains(s) ?? false) ||
+                    (doctor.PaternalName?.Contains(s) ?? false) ||
+                    (doctor.Phone?.Contains(s) ?? false)));
+        }
     }
 }
